A queue of dispatcher actions built up by the batching overloads can only be handed off to run later. The queue overload always posts the drain with BeginInvoke, or hands it to a worker when there is no dispatcher, and returns at once. A caller that has collected a batch and must know it has finished before continuing has no way to ask for that, even though single actions already support OperationType.Sync. Draining a queue should accept the same operation type, so that Sync runs the whole batch before the call returns while existing callers keep today's behaviour.

Today the Action overload of ExecuteOnDispatcher honours OperationType. With Sync it calls Global.DefaultDispatcher.Invoke, or runs the action inline when there is no dispatcher. For any other type it may put the action into a caller-supplied Queue<Action> instead of running it. That queue is meant to be drained later by ExecuteOnDispatcher(Queue<Action>). That overload takes no operation type at all. It builds a lambda that empties the captured queue, posts it with BeginInvoke when a dispatcher exists, and otherwise passes it to Worker.Start. In both cases the caller returns without waiting for any queued action to run.

The gap is easy to see. Batching is how a caller groups several UI updates into one dispatcher round trip, but the end of the batch can only be asynchronous. If the next step depends on those updates, for example reading state they set, the caller has nothing to wait on. Nothing in the current signature offers a way to wait. The single-action path already solves this with Sync, so the batch path should follow the same pattern rather than grow a new idea.

I want an overload that takes the queue and an OperationType. For Sync it drains the queue through Global.DefaultDispatcher.Invoke when a dispatcher is set, and drains it inline on the calling thread when none is set. This mirrors the Sync branch of the Action overload exactly. For every other operation type it defers to the existing queue overload, so the posted or worker behaviour stays in one place. The existing single-argument overload keeps its signature and its behaviour, so current callers get exactly what they get today.

The loop that empties the queue is currently buried in a lambda inside the old overload. Copying it into the new overload would duplicate it, so I am moving it into a small private method, DrainQueue, that dequeues and invokes until the queue is empty. The old overload then uses that method as its Action<Queue<Action>> for BeginInvoke and calls it from the Worker.Start lambda. The old lambda ignored its parameter and read the captured queue. DrainQueue uses the argument it is given instead. BeginInvoke is passed the same queue object, so the effect is identical. The comment claiming the lambda ignores its argument would become false, so I am replacing it with one that states where the drain runs and that the caller does not wait. The FIFO remark moves onto DrainQueue, including the note that actions enqueued while it runs are drained too.

I considered an alternative the code itself hints at: giving the Action overload's queue path a Sync meaning. That does not work. The Sync branch never looks at actionQueue, and Sync is a property of how the drain runs, not of how an item is enqueued. I also considered adding a bool parameter to the existing queue overload. That changes a signature other code may call, and a bool would sit awkwardly beside the OperationType that every other overload uses. A separate overload taking OperationType is compatible and consistent.

There is one edge case on the dispatcher thread itself. The Action overload's Sync branch calls Invoke without checking the thread, and Dispatcher.Invoke from its own thread probably runs the delegate directly rather than deadlocking. So I keep the same shape and do not add a thread check that the single-action path lacks. Exceptions also need thought. An action that throws stops the loop, and the remaining actions stay in the queue. With Sync through Invoke, the exception probably reaches the caller, which is the point of waiting. On the posted path it surfaces on the dispatcher as before. A null queue with Sync fails on the caller's thread at the first Count access instead of later on the dispatcher. That matches how the posted path already treats null, so I am not adding a guard.

Overload resolution needs a check. The new signature takes Queue<Action> and OperationType. It does not clash with ExecuteOnDispatcher(Action, OperationType), because a lambda or method group cannot convert to Queue<Action>. The generic overloads take three or four arguments, so there is no clash there either. Assigning DrainQueue to an Action<Queue<Action>> before calling Invoke keeps the delegate type explicit, the same way the old code passed uiActions to BeginInvoke. The file already calls Invoke with a delegate and a parameter, so this call follows an established pattern.

Two comments need updating so they stay true. The file header says a filled queue is drained in a single dispatcher call by the queue overload, and should now say that Sync drains it before returning. The comment in the Action overload's default branch points at ExecuteOnDispatcher(Queue<Action>) as the way to drain, and should also mention that the drain can be synchronous.

Here is a concrete case. A worker thread enqueues three actions a, b and c, with Global.DefaultDispatcher set. Today ExecuteOnDispatcher(queue) posts the drain and returns. At that moment queue.Count is most likely still 3, and a, b and c run later on the dispatcher. With the new call ExecuteOnDispatcher(queue, OperationType.Sync), the call returns only after a, b and c have run in that order on the dispatcher, and queue.Count is 0. With no dispatcher set, the old overload hands the drain to Worker.Start, while the Sync variant runs a, b and c inline on the caller before returning.

A test should pin down a few things. With no dispatcher and Sync, all queued actions have run and the queue is empty when the call returns. An action enqueued by another action during the drain also runs before return. A non-Sync operation type still returns without running anything synchronously when a dispatcher or worker takes it. An exception from the second of three actions propagates on the Sync path and leaves the third action in the queue.

@@ -3,7 +3,8 @@
  * Worker.Start. Sync calls go through Invoke or run inline. Other operation types go to a caller's
  * queue if one is given, run inline when already on the dispatcher thread, or are posted with
  * BeginInvoke. A Queue<Action> filled this way can later be drained in a single dispatcher call by
- * the queue overload. FindSystem32Application resolves a program in the system32 folder under
+ * the queue overloads, either posted like any other work or, for OperationType.Sync, completed
+ * before the call returns. FindSystem32Application resolves a program in the system32 folder under
  * windir.
  */
 using System;
@@ -16,19 +17,40 @@
     public static class UiHelper {
         internal static void ExecuteOnDispatcher(Queue<Action> functions)
         {
-            // The lambda ignores its argument and drains the captured queue in FIFO order until it
-            // is empty, which includes any actions enqueued while it runs.
-            Action<Queue<Action>> uiActions = (queuedFunction) => {
-                while (functions.Count > 0)
-                {
-                    functions.Dequeue()();
-                }
-            };
+            // The drain is posted to the dispatcher when there is one and handed to a worker
+            // otherwise; the caller does not wait for any queued action to run.
+            Action<Queue<Action>> uiActions = DrainQueue;
             if (Global.DefaultDispatcher != null) {
                 Global.DefaultDispatcher.BeginInvoke(uiActions, functions);
                 return;
             }
-            Worker.Start((stackTrace) => uiActions(functions));
+            Worker.Start((stackTrace) => DrainQueue(functions));
+        }
+
+        /// <summary>
+        /// Drains the queue like the single-argument overload, except that OperationType.Sync runs
+        /// every queued action before returning: through Invoke when a dispatcher is set, and
+        /// inline on the calling thread otherwise. Other operation types are posted as before.
+        /// </summary>
+        internal static void ExecuteOnDispatcher(Queue<Action> functions, OperationType operationType) {
+            if (operationType != OperationType.Sync) {
+                ExecuteOnDispatcher(functions);
+                return;
+            }
+            if (Global.DefaultDispatcher != null) {
+                Action<Queue<Action>> uiActions = DrainQueue;
+                Global.DefaultDispatcher.Invoke(uiActions, functions);
+                return;
+            }
+            DrainQueue(functions);
+        }
+
+        // Runs the queued actions in FIFO order until the queue is empty, which includes any
+        // actions enqueued while it runs. An action that throws leaves the rest in the queue.
+        private static void DrainQueue(Queue<Action> functions) {
+            while (functions.Count > 0) {
+                functions.Dequeue()();
+            }
         }
 
         public static void ExecuteOnDispatcher(Action function, OperationType operationType)
@@ -53,7 +75,8 @@
                 default:
                     // A supplied queue takes precedence over the dispatcher: the action is only
                     // stored, and runs when that queue is drained, e.g. by
-                    // ExecuteOnDispatcher(Queue<Action>).
+                    // ExecuteOnDispatcher(Queue<Action>), or synchronously by
+                    // ExecuteOnDispatcher(Queue<Action>, OperationType.Sync).
                     if (actionQueue != null) {
                         actionQueue.Enqueue(function);
                         return;
